An element's Stamp is described as the moment anything about it last changed, but it moves every time a Ui.* statement is applied, even one that repeats the value the element already holds. Code that reads elements therefore cannot tell a real change from a repeat, nor whether it was the text, the visibility or the position that moved. Let a reader ask whether an element's values have really changed since it last looked, both overall and for one kind of value at a time. Stamp must keep moving as it does today, with a truthful description.

The description on Stamp says it records when anything about the element last changed. Apply does something looser: it runs the set action and then assigns NextStamp() without condition. Nothing compares the value before and after, so the stamp really records when a statement last ran. A script that states the same thing again moves it just as a script that states something new does.

That matters to anything that wants to do work only on a change. The values are plain auto-properties, so once a new value is stored the old one is gone. A reader that needs the distinction has to keep its own copy of every value it cares about and compare them all, which is bookkeeping the element is much better placed to do.

Correcting the stamp itself, so that it moves only on a real change, is the tempting route, and I reject it. Stamps come from one shared sequence, since the Lua contracts also take one for a presentation's LayerStamp, and readers probably use them to decide which of two statements is the later. A repeated statement is still the latest word in that sense. So Stamp keeps its behaviour, its description is corrected, and the new information goes beside it.

The next question is where to detect a change. Apply looks natural: take a snapshot, run set, compare. But Apply is not the only way to reach an element. There is also a State method taking a document, a path and an action on the element, and the button statements use it to set up an A_Text element. A comparison in Apply would miss those writes. The property setters see every write whatever the route, so the detection belongs there.

Each value that describes the element therefore gets a backing field and a setter that goes through one helper, Change. The helper compares the held value with the incoming one, stores the incoming one, and counts only if they differ. Names, types and public accessors stay as they are, so an assignment such as element.Visible = value.Boolean or element.Time = value.Number compiles and reads back as before.

I use a count and not another stamp. Drawing from NextStamp() inside the setters would use up extra numbers of the shared sequence, which other code also draws on, and could leave one statement holding several. A count private to the element has no such effect. A reader remembers the last Revision it saw and compares.

One overall count is not enough by itself. Ui.Time probably advances continuously while something animates, and a reader interested only in the text would then see the overall count move all the time. So values are grouped into five facets: Slide for State, StatedState and Time; Shown for Opacity, Visible, StatedActive and StatedOpacity; Text for Stated; Look for the two textures and Colour; Place for Position. The Shown group matches the inputs of Hidden and StatedDrawnOpacity, so a reader of either has one number to watch. A count for each property would be finer, but it would make a reader of Hidden combine several numbers.

Take Ui.Visible(true) stated twice on a fresh element. Today both calls store true and both move Stamp, so the second looks exactly like the first. With the counts, the first call takes Visible from null to true, and RevisionOf(Facet.Shown) and Revision both become 1. The second finds true already held, so both stay at 1 while Stamp still moves. A following Ui.Visible(false) takes both to 2.

For the separation between facets, take a fresh element whose Time is stated as 0.25, then 0.5, then 0.5 again. Today that is three stamp moves with no hint of what they concern. With the counts, Slide ends at 2 and so does Revision, while Text remains 0. Someone watching only the text has nothing to do in any of the three cases.

Equality needs some care because several of these values are floats or tuples of floats. EqualityComparer's default treats NaN as equal to NaN, so a repeated NaN does not count as an endless series of changes, which the == operator would give. It also treats 0 and -0 as equal. For that reason the helper stores the incoming value even when it finds no change: what a getter returns is then exactly what was last assigned, as with the auto-properties, and only the counting depends on the comparison.

A single statement can move a count by more than one. Ui.Opacity sets Opacity and StatedOpacity together, and both belong to Shown, so a first Ui.Opacity of 0.5 moves Shown by 2. Folding that into one step would need some notion of a transaction around the setters, and no reader needs it. The description says to compare counts for difference only. In the same way, a value that goes away and comes back between two looks still leaves the count different, which costs a reader one needless refresh and never a missed one.

Text deserves a caveat. The count follows the stated record, which has a literal, a tag or a tag name and also the Via it came by, so the same literal arriving by a different route counts as a change. That is honest, since Via is readable too. The other direction matters more: if a tag starts to resolve to different words because the strings behind it change, the statement is the same and the count does not move. I put that in the description of the Text facet so nobody takes it for a promise about the resolved words.

Address, Key, Stamp and StatedStateStamp stay out of the counts. The first two identify the element, and the other two record when something was stated, not what. Counting StatedStateStamp in particular would bring back the very confusion this is meant to remove, because it could move while the state stays the same. The cost is one small array per element, sized from the last facet so that it follows the enum, and a comparison on each write. The comparer comes from System.Collections.Generic, which I import explicitly.

Tests should pin down that a fresh element starts with every count at 0, that a repeat leaves the counts alone while Stamp still advances through Apply, and that a change moves its own facet and the overall count but no other facet. They should also cover a write made directly on the element, a repeated NaN opacity, a return to null counting as a change, and -0 reading back as -0 after 0 was held. How each existing reader of Stamp uses it still has to be checked before any of them moves to the new counts; none has to move now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Peldelix.Ui;
@@ -12,28 +13,46 @@
     /// </summary>
     public sealed class Element
     {
+        // Written only through Change, which is what keeps the revisions true whichever route
+        // a statement takes to the element.
+        private int? _state;
+        private float? _opacity;
+        private bool? _visible;
+        private StatedText? _stated;
+        private int? _statedState;
+        private bool? _statedActive;
+        private string? _statedTexture;
+        private float? _statedOpacity;
+        private float? _time;
+        private (float X, float Y, float Z)? _position;
+        private string? _texture;
+        private (float R, float G, float B, float A)? _colour;
+
+        // One count per facet; Place is the last of them.
+        private readonly int[] _revisions = new int[(int)Facet.Place + 1];
+
         /// <summary>Ui.State: the logical animation slide.</summary>
-        public int? State { get; set; }
+        public int? State { get => _state; set => Change(ref _state, value, Facet.Slide); }
 
         /// <summary>
         /// Set together with StatedOpacity by Ui.Opacity.
         /// </summary>
-        public float? Opacity { get; set; }
+        public float? Opacity { get => _opacity; set => Change(ref _opacity, value, Facet.Shown); }
 
         /// <summary>
         /// Null when unstated or after a Ui.Opacity. With Visible true, an opacity of 0.00009
         /// scales to 0.092 and is hidden; a null Opacity is never hidden.
         /// </summary>
-        public bool? Visible { get; set; }
-
-        public StatedText? Stated { get; set; }
-
-        public int? StatedState { get; set; }
+        public bool? Visible { get => _visible; set => Change(ref _visible, value, Facet.Shown); }
+
+        public StatedText? Stated { get => _stated; set => Change(ref _stated, value, Facet.Text); }
+
+        public int? StatedState { get => _statedState; set => Change(ref _statedState, value, Facet.Slide); }
         public ulong StatedStateStamp { get; set; }
 
-        public bool? StatedActive { get; set; }
-        public string? StatedTexture { get; set; }
-        public float? StatedOpacity { get; set; }
+        public bool? StatedActive { get => _statedActive; set => Change(ref _statedActive, value, Facet.Shown); }
+        public string? StatedTexture { get => _statedTexture; set => Change(ref _statedTexture, value, Facet.Look); }
+        public float? StatedOpacity { get => _statedOpacity; set => Change(ref _statedOpacity, value, Facet.Shown); }
 
         /// <summary>
         /// The opacity a draw would actually use: none while Ui.Active(false) or
@@ -49,16 +68,24 @@
         public string? StatedTextValue => Stated is { } stated ? Resolve(stated) : null;
 
         /// <summary>Ui.Time's value; null until stated.</summary>
-        public float? Time { get; set; }
-
-        public (float X, float Y, float Z)? Position { get; set; }
-
-        public string? Texture { get; set; }
+        public float? Time { get => _time; set => Change(ref _time, value, Facet.Slide); }
+
+        public (float X, float Y, float Z)? Position
+        {
+            get => _position;
+            set => Change(ref _position, value, Facet.Place);
+        }
+
+        public string? Texture { get => _texture; set => Change(ref _texture, value, Facet.Look); }
 
         /// <summary>
         /// Ui.Colour's 0-255 values, normalised to what a draw uses.
         /// </summary>
-        public (float R, float G, float B, float A)? Colour { get; set; }
+        public (float R, float G, float B, float A)? Colour
+        {
+            get => _colour;
+            set => Change(ref _colour, value, Facet.Look);
+        }
 
         /// <summary>
         /// Ui.Visible(false) hides; otherwise an opacity at or below HiddenOpacity does,
@@ -74,8 +101,58 @@
         /// <summary>Identity for targeting; the native argument's handle.</summary>
         public uint Address { get; set; }
 
-        /// <summary>When anything about this element last changed.</summary>
+        /// <summary>
+        /// When a statement about this element last ran, repeats included. Revision is what
+        /// tells a change from a repeat.
+        /// </summary>
         public ulong Stamp { get; set; }
+
+        /// <summary>The kinds of value whose changes are counted apart.</summary>
+        public enum Facet
+        {
+            /// <summary>State, StatedState and Time.</summary>
+            Slide,
+
+            /// <summary>
+            /// Opacity, Visible, StatedActive and StatedOpacity: all that Hidden and
+            /// StatedDrawnOpacity read.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// Stated. The statement is what counts: a tag that comes to resolve to other words
+            /// is no change.
+            /// </summary>
+            Text,
+
+            /// <summary>StatedTexture, Texture and Colour.</summary>
+            Look,
+
+            /// <summary>Position.</summary>
+            Place,
+        }
+
+        /// <summary>
+        /// Counts the changes of value under every facet. A statement that repeats what the
+        /// element holds leaves it alone; one that sets several values can move it by more than
+        /// one, so compare it for difference only.
+        /// </summary>
+        public int Revision { get; private set; }
+
+        /// <summary>As Revision, for the values of one facet.</summary>
+        public int RevisionOf(Facet facet) => _revisions[(int)facet];
+
+        private void Change<T>(ref T held, T value, Facet facet)
+        {
+            // The default comparer takes NaN as equal to NaN, so a repeated NaN is no change.
+            var same = EqualityComparer<T>.Default.Equals(held, value);
+            // Stored even then: 0 and -0 compare equal but are not the same value to read back.
+            held = value;
+            if (same)
+                return;
+            _revisions[(int)facet]++;
+            Revision++;
+        }
 
         /// <summary>
         /// Assigned only while null, so the first path seen for an element stays its key.
@@ -148,6 +225,7 @@
         }
 
         set(element, value);
+        // Moves on a repeated statement too; Revision moves only where set altered a value.
         element.Stamp = NextStamp();
 
         // The count is checked before Add, so the set never exceeds MaxReported and each key is
